Every overload that reduces a single scalar against a matrix, AndNE and OrEQ alike, fails on a matrix that has no rows or no columns along the reduced direction. A 0×3 matrix against a scalar throws an index error instead of giving a result. The vector and matrix forms already treat an empty reduction as its identity value: true for AndNE and false for OrEQ. The scalar forms should do the same, so that a 0×3 matrix gives three identity values and a 2×0 matrix reduced across its rows gives two. Results for non-empty inputs must not change.

The scalar-against-matrix overloads come in two shapes. In the column reductions, such as AndNE(double a, bool[,] b) or OrEQ(int a, int[,] b), the result has Bn entries. Each entry is seeded from row Bm-1 and the loop then walks j down from Bm-2. In the row reductions, such as AndNE(double[,] a, bool b) or OrEQ(int[,] a, int b), the result has Am entries and each one is seeded from column An-1. None of these overloads checks the length of the reduced dimension before that seed read.

When the other dimension is also empty, nothing breaks, because the outer loop never runs and an empty array comes back. When only the reduced dimension is empty, the outer loop does run. Take b = new bool[0, 3] with any double a. GetMatBounds probably yields Bm = 0 and Bn = 3. The loop enters with i = 0 and reads b[-1, 0], which throws IndexOutOfRangeException. A 2×0 a passed to AndNE(double[,] a, bool b) likewise reads a[0, -1]. The doc comments openly describe this as a precondition: "b needs a row whenever it has columns", and "a needs a column whenever it has rows". It is still a gap, because the rest of the file has already settled what an empty reduction means.

The vector-by-matrix and matrix-by-vector overloads, such as AndNE(double[] a, bool[,] b), check the shape first. When the shared dimension is zero they fill the result with true for AndNE, or false for OrEQ, and return early. The product-shaped overloads do the same when An == 0, and the file header states the rule outright: an empty shared dimension gives true for AndNE and false for OrEQ. The single-vector forms agree as well. AndNE(int a, bool[] b) returns true on an empty b, and OrEQ(int a, int[] b) returns false. The scalar-by-matrix forms are the only reductions that cannot handle an empty fold, which is inconsistent. It also makes them awkward to use on data that is sliced down to nothing.

My fix is to give each of these sixteen overloads the same kind of early return that its vector-by-matrix sibling already has. In a column reduction I test Bm == 0 right after c is allocated. In a row reduction I test An == 0. Either way I fill c with the identity value and return it. The guard sits before the loop, so the Bm-1 or An-1 seed read can only happen once at least one row or column exists.

I considered another approach the code suggests: seed d with true (or false) on its own and start the inner loop at Bm-1. That handles the empty case with no branch. However, it departs from the header's description that each loop seeds its accumulator from the last element, and it would make these overloads look different from every other one in the file. Mirroring the existing guard keeps all the reductions in the same shape, which matters in a file built from near-identical overloads. It also means the NE or EQ call sequence for non-empty inputs stays exactly as it is now.

I also weighed throwing a clear Exception for an empty reduced dimension, in the style of the length-mismatch messages. That would contradict the header's empty-dimension rule and the vector overloads, which return identity values. A scalar has no length to mismatch, so no shape can be wrong here. The empty fold simply has a well-defined answer.

For OrEQ, a fresh bool array already holds false, so a bare return c would give the right values. The vector-by-matrix OrEQ overloads still write false into each slot explicitly, so I do the same. That way the intent can be read off the code rather than inferred from the runtime default, and the AndNE and OrEQ guards stay symmetric.

The guard's fill loop runs over c.Length, as the existing guards do. In a column reduction that equals Bn, and in a row reduction it equals Am. A 0×0 matrix therefore still returns an empty array, as it does today.

With the new lines, AndNE(2.0, new bool[0, 3]) returns { true, true, true }, where today it throws. OrEQ(5, new int[0, 2]) returns { false, false }. AndNE(new char[2, 0], 'x') returns { true, true }, and OrEQ(new double[2, 0], 1) returns { false, false }. For a non-empty input nothing moves. AndNE(1.0, b) on a 3×2 b still computes c[0] = NE(1.0, b[2,0]) & NE(1.0, b[1,0]) & NE(1.0, b[0,0]), in that order. The guard is false there and the loop body is untouched.

Several comments become false and need mending. In AndNE(double a, bool[,] b), the inline comment says b needs at least one row whenever it has columns. I reword it to say that row Bm-1 exists because the zero-row case has already returned. The comment in AndNE(double[,] a, bool b) about column An-1 gets the same treatment. Every summary that states the "needs a row" or "needs a column" precondition gets a sentence about the empty result instead. The two OrEQ summaries that never mentioned the precondition get the same sentence, so all sixteen overloads document the behaviour the same way.

The overloads affected are AndNE over double/bool, int/bool, bool/int and char/char in both scalar orders, and OrEQ over int/int, int/double, double/int and double/double in both scalar orders. The vector and product forms already have their guards, and the string wrappers only forward to char-array overloads, so nothing else needs touching.

Callers elsewhere in the program only see a difference where they currently get an exception. Any call with a non-empty reduced dimension gets the same array as before. The one other observable change is that NE and EQ are not called at all for an empty reduction. That matches the vector overloads, which also return before calling them.

Tests should pin down a 0×n matrix against a scalar on both sides for each AndNE and OrEQ type pair. The expected result has n copies of true or false respectively. They should do the same for an n×0 matrix reduced by rows. A 0×0 case should confirm that an empty array comes back. One non-empty case per overload family should confirm that the per-column and per-row results are unchanged, for example a 3×2 matrix in which exactly one element matches the scalar in one column.

It is also worth asserting that the result length follows the non-reduced dimension. An AndNE column reduction over a 0×4 matrix must return four entries, not zero. That is exactly the value the early return has to get right by filling over c.Length.

@@ -30,11 +30,18 @@
 	// result has Bn entries.
 	int Bm, Bn; GetMatBounds(b, out Bm, out Bn);
 	bool[] c = new bool[Bn];
-	for (int i = 0; i < Bn; ++i)
-	{								
-		// The true & seed leaves exactly NE's result for the last row. This read uses row Bm-1, so
-		// b needs at least one row whenever it has columns. With zero columns the loop never runs
-		// and an empty array is returned.
+	// With zero rows each column reduces over nothing and is set to true, as in the vector
+	// overloads. The early return also skips the Bm-1 read below.
+	if (Bm == 0)
+	{
+		for (int i = 0; i < c.Length; ++i) { c[i] = true; }
+		return c;
+	}
+	for (int i = 0; i < Bn; ++i)
+	{								
+		// The true & seed leaves exactly NE's result for the last row. Row Bm-1 exists here because
+		// the zero-row case has already returned. With zero columns the loop never runs and an
+		// empty array is returned.
 		bool d = true & NE(a, b[Bm-1, i]);									
 		for (int j = Bm-2; j >= 0; --j)
 		{ 												
@@ -49,15 +56,22 @@
 
 /// <summary>
 /// Reduces each row of a against the scalar b: c[i] is the &amp; of NE(a[i, j], b) across every
-/// column j, one entry per row of a.
+/// column j, one entry per row of a. An a with no columns gives true for each of its rows.
 /// </summary>
 public static bool[] AndNE(double[,] a, bool b)
 {
     int Am, An; GetMatBounds(a, out Am, out An);
     bool[] c = new bool[Am];
+    // With zero columns each row reduces over nothing and is set to true, matching the
+    // matrix-by-vector overloads.
+    if (An == 0)
+    {
+        for (int i = 0; i < c.Length; ++i) { c[i] = true; }
+        return c;
+    }
     for (int i = 0; i < Am; ++i)
 	{								
-        // The seed reads column An-1, so a needs at least one column whenever it has rows.
+        // The seed reads column An-1, which exists here because the zero-column case has returned.
         bool d = true & NE(a[i, An-1], b);									
         for (int j = An-2; j >= 0; --j)
 		{ 												
@@ -216,13 +230,17 @@
 }
 
 /// <summary>
-/// Integer form of the column reduction; b needs a row whenever it has columns, because the seed
-/// reads row Bm-1.
+/// Integer form of the column reduction; a b with no rows gives true for each of its columns.
 /// </summary>
 public static bool[] AndNE(int a, bool[,] b)
 {
 	int Bm, Bn; GetMatBounds(b, out Bm, out Bn);
 	bool[] c = new bool[Bn];
+	if (Bm == 0)
+	{
+		for (int i = 0; i < c.Length; ++i) { c[i] = true; }
+		return c;
+	}
 	for (int i = 0; i < Bn; ++i)
 	{								
 		bool d = true & NE(a, b[Bm-1, i]);									
@@ -236,12 +254,17 @@
 }
 
 /// <summary>
-/// Integer form of the row reduction; a needs a column whenever it has rows.
+/// Integer form of the row reduction; an a with no columns gives true for each of its rows.
 /// </summary>
 public static bool[] AndNE(int[,] a, bool b)
 {
     int Am, An; GetMatBounds(a, out Am, out An);
     bool[] c = new bool[Am];
+    if (An == 0)
+    {
+        for (int i = 0; i < c.Length; ++i) { c[i] = true; }
+        return c;
+    }
     for (int i = 0; i < Am; ++i)
 	{								
         bool d = true & NE(a[i, An-1], b);									
@@ -385,12 +408,18 @@
 }
 
 /// <summary>
-/// Column reduction of an int matrix against a bool scalar; b needs a row whenever it has columns.
+/// Column reduction of an int matrix against a bool scalar; a b with no rows gives true for each
+/// of its columns.
 /// </summary>
 public static bool[] AndNE(bool a, int[,] b)
 {
 	int Bm, Bn; GetMatBounds(b, out Bm, out Bn);
 	bool[] c = new bool[Bn];
+	if (Bm == 0)
+	{
+		for (int i = 0; i < c.Length; ++i) { c[i] = true; }
+		return c;
+	}
 	for (int i = 0; i < Bn; ++i)
 	{								
 		bool d = true & NE(a, b[Bm-1, i]);									
@@ -404,12 +433,18 @@
 }
 
 /// <summary>
-/// Row reduction of a bool matrix against an int scalar; a needs a column whenever it has rows.
+/// Row reduction of a bool matrix against an int scalar; an a with no columns gives true for each
+/// of its rows.
 /// </summary>
 public static bool[] AndNE(bool[,] a, int b)
 {
     int Am, An; GetMatBounds(a, out Am, out An);
     bool[] c = new bool[Am];
+    if (An == 0)
+    {
+        for (int i = 0; i < c.Length; ++i) { c[i] = true; }
+        return c;
+    }
     for (int i = 0; i < Am; ++i)
 	{								
         bool d = true & NE(a[i, An-1], b);									
@@ -552,12 +587,17 @@
 }
 
 /// <summary>
-/// Column reduction over a char matrix; b needs a row whenever it has columns.
+/// Column reduction over a char matrix; a b with no rows gives true for each of its columns.
 /// </summary>
 public static bool[] AndNE(char a, char[,] b)
 {
 	int Bm, Bn; GetMatBounds(b, out Bm, out Bn);
 	bool[] c = new bool[Bn];
+	if (Bm == 0)
+	{
+		for (int i = 0; i < c.Length; ++i) { c[i] = true; }
+		return c;
+	}
 	for (int i = 0; i < Bn; ++i)
 	{								
 		bool d = true & NE(a, b[Bm-1, i]);									
@@ -571,12 +611,17 @@
 }
 
 /// <summary>
-/// Row reduction over a char matrix; a needs a column whenever it has rows.
+/// Row reduction over a char matrix; an a with no columns gives true for each of its rows.
 /// </summary>
 public static bool[] AndNE(char[,] a, char b)
 {
     int Am, An; GetMatBounds(a, out Am, out An);
     bool[] c = new bool[Am];
+    if (An == 0)
+    {
+        for (int i = 0; i < c.Length; ++i) { c[i] = true; }
+        return c;
+    }
     for (int i = 0; i < Am; ++i)
 	{								
         bool d = true & NE(a[i, An-1], b);									
@@ -752,13 +797,20 @@
 }
 
 /// <summary>
-/// Per-column fold, with c[i] built from EQ(a, b[j, i]) over every row j starting at row Bm-1. b
-/// needs a row whenever it has columns.
+/// Per-column fold, with c[i] built from EQ(a, b[j, i]) over every row j starting at row Bm-1. A
+/// b with no rows gives false for each of its columns.
 /// </summary>
 public static bool[] OrEQ(int a, int[,] b)
 {
 	int Bm, Bn; GetMatBounds(b, out Bm, out Bn);
 	bool[] c = new bool[Bn];
+	// With zero rows each column folds over nothing and is set to false, as in the vector
+	// overloads. The early return also skips the Bm-1 read below.
+	if (Bm == 0)
+	{
+		for (int i = 0; i < c.Length; ++i) { c[i] = false; }
+		return c;
+	}
 	for (int i = 0; i < Bn; ++i)
 	{								
 		bool d = Or(false, EQ(a, b[Bm-1, i]));									
@@ -772,13 +824,18 @@
 }
 
 /// <summary>
-/// Per-row fold, with c[i] built from EQ(a[i, j], b) over every column j. a needs a column whenever
-/// it has rows.
+/// Per-row fold, with c[i] built from EQ(a[i, j], b) over every column j. An a with no columns
+/// gives false for each of its rows.
 /// </summary>
 public static bool[] OrEQ(int[,] a, int b)
 {
     int Am, An; GetMatBounds(a, out Am, out An);
     bool[] c = new bool[Am];
+    if (An == 0)
+    {
+        for (int i = 0; i < c.Length; ++i) { c[i] = false; }
+        return c;
+    }
     for (int i = 0; i < Am; ++i)
 	{								
         bool d = Or(false, EQ(a[i, An-1], b));									
@@ -923,12 +980,18 @@
 }
 
 /// <summary>
-/// Column fold of a double matrix against an int scalar; b needs a row whenever it has columns.
+/// Column fold of a double matrix against an int scalar; a b with no rows gives false for each of
+/// its columns.
 /// </summary>
 public static bool[] OrEQ(int a, double[,] b)
 {
 	int Bm, Bn; GetMatBounds(b, out Bm, out Bn);
 	bool[] c = new bool[Bn];
+	if (Bm == 0)
+	{
+		for (int i = 0; i < c.Length; ++i) { c[i] = false; }
+		return c;
+	}
 	for (int i = 0; i < Bn; ++i)
 	{								
 		bool d = Or(false, EQ(a, b[Bm-1, i]));									
@@ -942,12 +1005,18 @@
 }
 
 /// <summary>
-/// Row fold of an int matrix against a double scalar; a needs a column whenever it has rows.
+/// Row fold of an int matrix against a double scalar; an a with no columns gives false for each of
+/// its rows.
 /// </summary>
 public static bool[] OrEQ(int[,] a, double b)
 {
     int Am, An; GetMatBounds(a, out Am, out An);
     bool[] c = new bool[Am];
+    if (An == 0)
+    {
+        for (int i = 0; i < c.Length; ++i) { c[i] = false; }
+        return c;
+    }
     for (int i = 0; i < Am; ++i)
 	{								
         bool d = Or(false, EQ(a[i, An-1], b));									
@@ -1089,12 +1158,18 @@
 }
 
 /// <summary>
-/// Column fold of an int matrix against a double scalar.
+/// Column fold of an int matrix against a double scalar; a b with no rows gives false for each of
+/// its columns.
 /// </summary>
 public static bool[] OrEQ(double a, int[,] b)
 {
 	int Bm, Bn; GetMatBounds(b, out Bm, out Bn);
 	bool[] c = new bool[Bn];
+	if (Bm == 0)
+	{
+		for (int i = 0; i < c.Length; ++i) { c[i] = false; }
+		return c;
+	}
 	for (int i = 0; i < Bn; ++i)
 	{								
 		bool d = Or(false, EQ(a, b[Bm-1, i]));									
@@ -1108,12 +1183,18 @@
 }
 
 /// <summary>
-/// Row fold of a double matrix against an int scalar.
+/// Row fold of a double matrix against an int scalar; an a with no columns gives false for each of
+/// its rows.
 /// </summary>
 public static bool[] OrEQ(double[,] a, int b)
 {
     int Am, An; GetMatBounds(a, out Am, out An);
     bool[] c = new bool[Am];
+    if (An == 0)
+    {
+        for (int i = 0; i < c.Length; ++i) { c[i] = false; }
+        return c;
+    }
     for (int i = 0; i < Am; ++i)
 	{								
         bool d = Or(false, EQ(a[i, An-1], b));									
@@ -1256,12 +1337,17 @@
 }
 
 /// <summary>
-/// Column fold over a double matrix; b needs a row whenever it has columns.
+/// Column fold over a double matrix; a b with no rows gives false for each of its columns.
 /// </summary>
 public static bool[] OrEQ(double a, double[,] b)
 {
 	int Bm, Bn; GetMatBounds(b, out Bm, out Bn);
 	bool[] c = new bool[Bn];
+	if (Bm == 0)
+	{
+		for (int i = 0; i < c.Length; ++i) { c[i] = false; }
+		return c;
+	}
 	for (int i = 0; i < Bn; ++i)
 	{								
 		bool d = Or(false, EQ(a, b[Bm-1, i]));									
@@ -1275,12 +1361,17 @@
 }
 
 /// <summary>
-/// Row fold over a double matrix; a needs a column whenever it has rows.
+/// Row fold over a double matrix; an a with no columns gives false for each of its rows.
 /// </summary>
 public static bool[] OrEQ(double[,] a, double b)
 {
     int Am, An; GetMatBounds(a, out Am, out An);
     bool[] c = new bool[Am];
+    if (An == 0)
+    {
+        for (int i = 0; i < c.Length; ++i) { c[i] = false; }
+        return c;
+    }
     for (int i = 0; i < Am; ++i)
 	{								
         bool d = Or(false, EQ(a[i, An-1], b));
